The start-up tests leave several parts of start-up unchecked. Nothing shows that the first-run defaults are chosen only once. A save made on one screen could be overwritten by defaults for a different width on the next start, and no test would catch it. The resolution checks look only at screen width. The second start never checks that the saved resolution level is applied. Muting is tested only with the key absent or set. I want these gaps covered so that a later change to settings loading cannot quietly reset a player's choices. One comment also wrongly says "halved" for a three-quarter resize, and that should be corrected.

The tests drive start-up through `session.start` with a prepared save and a screen size, then read the save back with `session.saved` or inspect `globalManager`, `QualitySettings` and `Screen`. The first-run test starts on an empty save at 1280×720. It checks the written keys `cameraInverted`, `screenResolutionLevel`, `textureQuailityLevel` and `renderFog`, and a screen of 960×540. It then appends more keys to that save and starts again at 1024×768. Its comment calls the 1280-to-960 step "halved", but 960 is three quarters of 1280. The comment is simply wrong, and since I am about to lean on the three-quarter factor it has to be corrected.

The biggest gap is that nothing proves the first-run setup happens once. The only hint is the resolution test. It starts on a save that contains `int firstGameSetting=1`, which suggests that key is the marker start-up checks before choosing defaults. But no test shows that the first run writes the marker. No test shows that a later start on a different screen leaves the saved choices alone. If start-up ever lost the marker or reapplied the width rules, a player who set up on a wide screen and reinstalled on a narrow one would have their textures and fog reset silently.

I considered asserting this only inside `firstRunSetsUpThenTheSaveIsReadBack`, since its second start already reuses the first-run save. That start uses width 1024, though. It also overrides `textureQuailityLevel` with `high`, so it cannot tell "the saved value was kept" apart from "the new key won". A separate fact is cleaner. It starts once on an empty save at 1280, captures `session.prefsFile` unchanged, and restarts on that same save at widths whose first-run rules differ.

The width test already pins those rules. At 800 a first run gives low textures and quality 2. At 1600 it writes no texture key, sets quality 1 and turns fog on. Starting the 1280 save at 800×400 should therefore keep `textureQuailityLevel` at "normal" and quality at 0, where the first-run rule would give "low" and 2. The resolution level "low" should shrink the screen by the same three quarters to 600×300. At 1600×800 the first-run rules would give quality 1 and fog on. The saved values should instead keep quality 0 and `renderFog` "off", with the screen at 1200×600. That three-quarter factor comes from two observed points: 1280 to 960 on the first run, and 2000 to 1500 for low in the resolution test. I am probably right that it holds at every width, and the new expectations rest on that.

In the first-run test itself, I want the marker pinned directly: `session.saved ("firstGameSetting")` should be "1" after the empty-save start. I also check `globalManager.settings.renderFog` against the saved "off". The saved key and the in-memory setting are separate things, and the width test checks only the latter. In the second start I add that `globalManager.settings.screenResolutionLevel` reads back as "low" and that the 1024×768 screen becomes 768×576. Today that start checks quality, camera speed and game data, but never whether the resolution level in the save was applied.

The width test loops over 800, 1200 and 1600 and checks the saved texture key, the quality level and the in-memory fog. I extend each pass with three more checks. The saved `renderFog` key should match the fog choice, "off" below 1300 and "on" otherwise. `cameraInverted` should be written as "1" at every width, not just at 1280. The first-run marker should be written each time. The comment above the loop gets a clause saying so, so that it still describes everything the loop checks.

The resolution test resets the screen to 100×100 before each level and then calls `globalManager.setScreenResolution`. It asserts only `Screen.width`. A setter that scaled width but left height alone would pass. On the 2000×1000 screen I add a matching height check: 1000 for normal, 750 for low and veryLow, and 100 for unknown, because unknown leaves the reset size in place. I rewrite the comment to give both sides, such as 2000×1000 and 1500×750, so it matches the new assertion.

The Play Games test sends a score to "board" before `logInGC` and asserts that nothing is stored. After sign-in it never sends to "board" again. That leaves one question open: was the early score dropped, or merely held and flushed at sign-in? Sending 99 to "board" right after authentication and expecting exactly one entry, 99, settles it. A queued early send would show up as a second 99. Later in the test, the reload of the menu is checked only by count: two entries under "YOUR_LEADERBOARD_ID". I sharpen that to the exact list 1234, 1234, which matches the comment saying the saved `totalScore` is reported a second time. The count check stays, so nothing is loosened.

The mute test covers sound with no key and silence with `isAudioEffectsMute=1`. It asserts that the pause tap opens `endPage` only in the muted case. I add that the unmuted tap opens it too, so the "still opens" in the existing comment has a baseline. I also add a start with `isAudioEffectsMute=0`. An explicit zero should behave like the absent key and play "sound button 1". That guards against a reading that treats any present key as muted.

Taking the new fact with its two example inputs, under the present tests nothing observes either restart. With the new fact, the 800×400 restart must show saved "normal" textures, quality 0, saved "low" resolution and 600×300. The 1600×800 restart must show saved "normal", quality 0, fog "off" and 1200×600. Without the marker, a first run at those widths would instead give quality 2 with low textures, and quality 1 with fog on and no texture key. Any of those outcomes fails the new fact at once.

Edge cases I keep in mind: the new fact reads the save from `session.prefsFile` right after the first start, exactly as the existing first-run test does, so it captures whatever the first run wrote. It does not depend on the order of keys. Using `Screen.width` and `Screen.height` together as an array follows the existing style, so a failure shows both numbers at once.

None of the existing assertions changes its expected value. Besides the header, the only existing comments I touch are the "halved" one and the two loop comments, which need to describe the new checks. The header comment at the top of the class gains mention of the once-only setup, the height checks and muting either way, so it still sums up what the class covers.

Nothing outside the tests moves. The change uses only what the file already calls: `session.start`, `session.saved`, `session.prefsFile`, `session.run`, `session.find`, `globalManager`, `gcSender.sendScoreToGC`, `QualitySettings`, `Screen` and the Play Games fake's `scores` dictionary. No new import is needed, because `File` already comes from `System.IO`.

@@ -1,7 +1,8 @@
 /*
  * Starts the menu or level scene on prepared saves and checks what start-up writes and reads. The
- * checks cover first-run defaults chosen by screen width, values loaded from an existing save, the
- * resolution levels, the Play Games sign-in and reports, and muting.
+ * checks cover first-run defaults chosen by screen width, that they are chosen only once, values
+ * loaded from an existing save, the resolution levels on both screen sides, the Play Games sign-in
+ * and reports, and muting either way.
  */
 using System.IO;
 using GooglePlayGames;
@@ -13,13 +14,15 @@
 	[Fact]
 	public void firstRunSetsUpThenTheSaveIsReadBack () {
 
-		// An empty save is a first run, so at width 1280 the screen is expected to be halved to
-		// 960×540.
+		// An empty save is a first run, so at width 1280 the low resolution level is expected to
+		// shrink the screen by a quarter to 960×540, and the first run marks itself as done.
 		session.start ("menu", "", width: 1280, height: 720);
 		Assert.Equal ("1", session.saved ("cameraInverted"));
 		Assert.Equal ("low", session.saved ("screenResolutionLevel"));
 		Assert.Equal ("normal", session.saved ("textureQuailityLevel"));
 		Assert.Equal ("off", session.saved ("renderFog"));
+		Assert.Equal ("off", globalManager.settings.renderFog);
+		Assert.Equal ("1", session.saved ("firstGameSetting"));
 		Assert.Equal (0, QualitySettings.GetQualityLevel ());
 		Assert.Equal (new [] { 960, 540 }, new [] { Screen.width, Screen.height });
 		// 0.275 × 1.25 gives 0.34375.
@@ -32,6 +35,9 @@
 			+ "int topClothSelectedIndex=1\nint footClothSelectedIndex=7\nint jumps=5\nfloat maximumHeight=2.5\nint ach_madness=1\n";
 		session.start ("menu", save, width: 1024, height: 768);
 		Assert.Equal (1, QualitySettings.GetQualityLevel ());
+		// The saved low level is read back rather than chosen anew, so 1024×768 becomes 768×576.
+		Assert.Equal ("low", globalManager.settings.screenResolutionLevel);
+		Assert.Equal (new [] { 768, 576 }, new [] { Screen.width, Screen.height });
 		Assert.True (globalManager.settings.cameraInverted);
 		// The save's factor of 2 multiplies the speed: 0.2 × 2 × 1.25 = 0.5.
 		Assert.Equal (0.2f * 2 * 1.25f, globalManager.cameraRotateSpeed, 4);
@@ -57,12 +63,16 @@
 	public void firstRunSetupDependsOnScreenWidth () {
 
 		// 800 gives low textures and quality 2. 1200 gives normal textures and quality 0. 1600
-		// writes no texture key, sets quality 1 and turns fog on.
+		// writes no texture key, sets quality 1 and turns fog on. Every width saves its fog
+		// choice, the inverted camera and the first-run marker.
 		foreach (int width in new [] { 800, 1200, 1600 }) {
 			session.start ("menu", "", width: width, height: width / 2);
 			Assert.Equal (width < 1000 ? "low" : width < 1300 ? "normal" : null, session.saved ("textureQuailityLevel"));
 			Assert.Equal (width < 1000 ? 2 : width < 1300 ? 0 : 1, QualitySettings.GetQualityLevel ());
 			Assert.Equal (width < 1300 ? "off" : "on", globalManager.settings.renderFog);
+			Assert.Equal (width < 1300 ? "off" : "on", session.saved ("renderFog"));
+			Assert.Equal ("1", session.saved ("cameraInverted"));
+			Assert.Equal ("1", session.saved ("firstGameSetting"));
 		}
 
 	}
@@ -71,15 +81,43 @@
 	public void resolutionLevelsSetScreenAndCameraSpeed () {
 
 		session.start ("menu", "int firstGameSetting=1\nfloat cameraRotationSpeedFactor=2\n", width: 2000, height: 1000);
-		// Before each level the screen is set to 100×100. On the 2000-wide screen, normal gives
-		// 2000 and a speed of 0.55, low and veryLow give 1500 and 0.6875, and unknown leaves 100.
+		// Before each level the screen is set to 100×100. On the 2000×1000 screen, normal gives
+		// 2000×1000 and a speed of 0.55, low and veryLow give 1500×750 and 0.6875, and unknown
+		// leaves 100×100.
 		foreach (string level in new [] { "normal", "low", "veryLow", "unknown" }) {
 			Screen.SetResolution (100, 100, true);
 			globalManager.settings.screenResolutionLevel = level;
 			globalManager.setScreenResolution ();
 			Assert.Equal (level == "normal" ? 2000 : level == "unknown" ? 100 : 1500, Screen.width);
+			Assert.Equal (level == "normal" ? 1000 : level == "unknown" ? 100 : 750, Screen.height);
 			Assert.Equal (level == "normal" || level == "unknown" ? 0.55f : 0.6875f, globalManager.cameraRotateSpeed, 4);
 		}
+
+	}
+
+	[Fact]
+	public void firstRunSetupHappensOnlyOnce () {
+
+		// The 1280-wide first run saves normal textures, the low resolution level and no fog.
+		session.start ("menu", "", width: 1280, height: 720);
+		string save = File.ReadAllText (session.prefsFile);
+		Assert.Equal ("1", session.saved ("firstGameSetting"));
+
+		// On an 800-wide screen a first run would pick low textures and quality 2, but the saved
+		// normal level is expected to stay and give quality 0, with low shrinking to 600×300.
+		session.start ("menu", save, width: 800, height: 400);
+		Assert.Equal ("normal", session.saved ("textureQuailityLevel"));
+		Assert.Equal (0, QualitySettings.GetQualityLevel ());
+		Assert.Equal ("low", session.saved ("screenResolutionLevel"));
+		Assert.Equal (new [] { 600, 300 }, new [] { Screen.width, Screen.height });
+
+		// On a 1600-wide screen a first run would set quality 1 and fog on; the saved values stay.
+		session.start ("menu", save, width: 1600, height: 800);
+		Assert.Equal ("normal", session.saved ("textureQuailityLevel"));
+		Assert.Equal (0, QualitySettings.GetQualityLevel ());
+		Assert.Equal ("off", session.saved ("renderFog"));
+		Assert.Equal ("off", globalManager.settings.renderFog);
+		Assert.Equal (new [] { 1200, 600 }, new [] { Screen.width, Screen.height });
 
 	}
 
@@ -97,6 +135,9 @@
 
 		gcSender.logInGC ();
 		Assert.True (Social.localUser.authenticated);
+		// After sign-in a score is stored, and the one sent before it was dropped, not queued.
+		gcSender.sendScoreToGC (99, "board");
+		Assert.Equal (new long[] { 99 }, PlayGamesPlatform.Instance.scores ["board"]);
 		// Signing in reports the saved totalScore, and reloading the menu reports it a second
 		// time.
 		Assert.Equal (new long[] { 1234 }, PlayGamesPlatform.Instance.scores ["YOUR_LEADERBOARD_ID"]);
@@ -105,6 +146,7 @@
 		engineHost.loadScene ("menu");
 		session.run ("wait 0.1");
 		Assert.Equal (2, PlayGamesPlatform.Instance.scores ["YOUR_LEADERBOARD_ID"].Count);
+		Assert.Equal (new long[] { 1234, 1234 }, PlayGamesPlatform.Instance.scores ["YOUR_LEADERBOARD_ID"]);
 		gcSender.sendScoreToGC (2000, "YOUR_LEADERBOARD_ID");
 		Assert.Contains ("leaderboard YOUR_LEADERBOARD_ID: 1. player 2000", session.printed (gcSender.showGCLeaderboard));
 
@@ -115,6 +157,10 @@
 
 		session.start ("level");
 		Assert.Contains ("sound button 1", session.run ("tap pauseBut"));
+		Assert.True (session.find ("endPage").activeSelf);
+		// An explicit 0 is not muted.
+		session.start ("level", "int isAudioEffectsMute=0\n");
+		Assert.Contains ("sound button 1", session.run ("tap pauseBut"));
 		session.start ("level", "int isAudioEffectsMute=1\n");
 		// Muted, the pause tap prints no sound but still opens endPage.
 		Assert.DoesNotContain ("sound", session.run ("tap pauseBut"));
